A media profile carries colour resources, and each of those carries links, but the model offers no way to ask for a particular address. Anyone who wants the href for a given colour resource id and link relation has to search both arrays by hand. Let a profile answer that directly, giving null when nothing matches, so the address always belongs to the resource the converter describes.

Today Mediaprofile exposes colorResources and links as plain arrays, and Colorresource exposes selectors and another links array. Nothing connects an id and a relation to an address, so a consumer has to walk two levels, decide which resource wins when an id repeats, and cope with either array being absent from the reply. The model converter already takes the first colour resource with a matching id, both for the name it builds and for the selectors. Any code that picks a link needs the same rule, or it risks pairing one resource's print quality with another's file.

I want the answer to live on the model, in two small steps. Colorresource can search its own links for a relation, and Mediaprofile can choose the resource by id and pass the question on. Putting everything into the profile would work too, but a caller that already holds a resource would then have to go back through its parent. I make these methods rather than computed properties because they take arguments, and because System.Text.Json maps properties and not methods, so the JSON shape stays the same. The profile's own links array is a separate list, and I deliberately do not fall back to it: an address found there would not be tied to the requested colour resource.

The repeated id is the case that matters most. Suppose a profile has two resources with id "a", the first with a link whose rel is "icc" and href "/one", the second with the same rel and href "/two". The present members only hand back both entries; with the new lookup, asking for "a" and "icc" gives "/one". If the first "a" has no "icc" link, the answer is null, not "/two". Searching on would find an address more often, but it would belong to a resource whose selectors the converter ignores.

Ids are compared exactly, as the converter does with its equality test. For rel I choose an ordinal comparison that ignores case, since link relation names are conventionally case-insensitive, so "ICC" also finds the "icc" link. If several links on one resource share a relation, the first in array order is returned. A missing colorResources or links array gives null, as does an unknown id or relation. A matching link with no href also gives null, which a caller can treat the same way: there is nothing to download.

The existing properties keep their names and types, so the converter's reads are unaffected and nothing has to move to the new methods at once. Tests should pin the duplicate id case in both forms, with and without the link on the first resource, along with the case difference in rel, and null for absent arrays and unmatched values. One more should confirm that a link found only on the profile itself is not returned for a colour resource.

@@ -93,6 +93,19 @@
         }
         public Colorresource[] colorResources { get; set; }
         public Link[] links { get; set; }
+
+        /// <summary>
+        /// Returns the href of the link with the given rel on the colour resource with the given
+        /// id, or null when there is no such resource or link. When several resources share the
+        /// id only the first is searched, so the href matches the selectors the converter uses.
+        /// </summary>
+        public string? FindColorResourceHref(string colorResourceId, string rel)
+        {
+            if (colorResources == null)
+                return null;
+            Colorresource? resource = Array.Find(colorResources, r => r.id == colorResourceId);
+            return resource?.FindHref(rel);
+        }
     }
 
     public class Colorresource
@@ -104,6 +117,22 @@
         public string id { get; set; }
         public Selectors selectors { get; set; }
         public Link[] links { get; set; }
+
+        /// <summary>
+        /// Returns the href of the first link with the given rel, or null when there is none.
+        /// Relation names are compared without regard to case.
+        /// </summary>
+        public string? FindHref(string rel)
+        {
+            if (links == null)
+                return null;
+            foreach (Link link in links)
+            {
+                if (string.Equals(link.rel, rel, StringComparison.OrdinalIgnoreCase))
+                    return link.href;
+            }
+            return null;
+        }
     }
 
     public class Selectors
